When a player tries to buy something with too few coins or gems, the game only learns that the purchase failed. Neither the affordability check nor a failed spend says how much is missing, so any screen that wants to say "you need 80 more coins" must redo the balance arithmetic itself. Let screens ask how many coins or gems a cost is short by, and let them hear centrally when a spend fails for that reason, with the currency and missing amount, before the spend's own failure callback. Payments in other currencies never count as short, and existing spends and checks keep their results.

The affordability check reads the balance and compares it with the cost: `coinCount >= currency.amount` for coins, and the same with `gemCount` for gems. That comparison contains everything needed to say how far off the player is, but only the yes or no comes out. `SpendCurrency` builds on it, and on failure it runs `onFailed`, which is a `UnityAction` without arguments. So at the moment the game most wants to offer the player a top-up, the size of the gap has already been thrown away.

The cost of that falls on the screens. I know that the message screen already adds a shop offer's amount to `coinCount` and compares the sum with a cost, which is the balance arithmetic done again from outside. Every further screen that wants to name the missing amount would have to repeat it, choosing the right balance for the currency each time. The class that owns both balances is the natural place for that subtraction.

I want two things: a question that can be asked at any time, and an announcement when a spend fails. `GetMissingAmount` answers the first with a plain number, 0 when the balance covers the cost. `currencyShortEvent` does the second, carrying a `CurrencyItem` whose type is the currency that ran short and whose amount is the gap. The class already publishes balance changes as static `UnityAction` events, so a listener can subscribe to this one in the same manner as to `coinsChangedEvent`.

The obvious alternative is to hand the gap to `onFailed` by giving it a parameter. That would break any caller that passes a failure callback with no arguments, and an overload with `UnityAction<CurrencyItem>` sitting beside the present one would make a call that passes no callbacks, such as `SpendCurrency(cost)`, ambiguous. It would also leave each purchase to react separately, where a shared "not enough gems" prompt wants one subscription. An event leaves every signature alone.

The coin and gem cases of `CheckCurrency` should then rest on `GetMissingAmount(currency) == 0`, so that affordability and shortage cannot drift apart. The helper returns 0 when `balance >= amount` and `amount - balance` otherwise. The second branch is only reached when the two numbers differ, so its result is never 0, and the check gives exactly the answer the old comparison gave. The rewarded video case keeps asking `AdsManager` as it does now.

Take a balance of 120 coins and a cost of 200. Today the check evaluates 120 >= 200, the spend returns false and `onFailed` runs with no further information. With the new lines `GetMissingAmount` gives 80, the check is still false, listeners receive a coin item with amount 80, and then `onFailed` runs. With the same balance and a cost of 120, the old comparison is true; the new one gets a gap of 0, which is also true, so the spend goes through and no shortage is announced.

Not every failed spend is a shortage. A cost in rewarded videos can fail because no video is available, and a real money cost probably fails here too, since there is no balance to take it from. Announcing those with a made-up amount would mislead a top-up prompt, so `GetMissingAmount` returns 0 for anything but coins and gems and `NotifyShortage` stays quiet unless the gap is positive. The consequence is that 0 does not mean "payable" for those currencies, and the comment on the method has to say so and point to `CheckCurrency`.

A null cost, or one whose amount is zero or less, is treated as nothing to pay, and `SpendCurrency` already lets those through once the check passes. `GetMissingAmount` returns 0 for them, in line with that. It matters because screens may ask the question directly with a free item and should not receive a negative number or an exception.

Order deserves a decision. I raise the event before `onFailed`, because a failure callback may open a shop or grant coins, and the gap should describe the balance the spend was judged against. If a listener itself grants coins, the spend has still failed: `isPaid` is settled before either runs, and nothing retries on its own. The comment on `SpendCurrency` should mention the event and its place in the sequence, since a caller with its own failure message may want to avoid showing two prompts once someone subscribes.

A test should pin the gap for coins and for gems, one below, exactly at and above the cost, plus 0 for a null cost, a zero amount and a rewarded video. For spending, it should check that a short spend raises the event once, with the right type and amount, ahead of `onFailed`, and leaves the balance untouched. A successful spend and a failed rewarded video spend should raise nothing, and a short spend with no subscribers should still just return false.

@@ -12,6 +12,11 @@
 
     public static event UnityAction<int> coinsChangedEvent;
     public static event UnityAction<int> gemsChangedEvent;
+    /// <summary>
+    /// Raised when a spend fails for too few coins or gems, before its onFailed runs. Carries the
+    /// currency that ran short and how much of it is missing.
+    /// </summary>
+    public static event UnityAction<CurrencyItem> currencyShortEvent;
     public static event UnityAction<bool> uiToggledEvent;
     public static event UnityAction<bool> rewardedVideoUIToggledEvent;
 
@@ -70,15 +75,54 @@
         switch (currency.itemType)
         {
             case ItemType.Coin:
-                return coinCount >= currency.amount;
             case ItemType.Gem:
-                return gemCount >= currency.amount;
+                return GetMissingAmount(currency) == 0;
             case ItemType.RewardedVideo:
                 return AdsManager.IsRewardedVideoAvailable();
             case ItemType.Money:
                 return true;
             default:
                 return false;
+        }
+    }
+
+    /// <summary>
+    /// How many more coins or gems the player needs to pay this cost; 0 when the balance covers it.
+    /// Other currencies have no balance and always give 0: use CheckCurrency to learn whether
+    /// they are payable.
+    /// </summary>
+    public static int GetMissingAmount(CurrencyItem currency)
+    {
+        if (null == currency || currency.amount <= 0)
+        {
+            return 0;
+        }
+        switch (currency.itemType)
+        {
+            case ItemType.Coin:
+                return GetGap(coinCount, currency.amount);
+            case ItemType.Gem:
+                return GetGap(gemCount, currency.amount);
+            default:
+                return 0;
+        }
+    }
+
+    private static int GetGap(int balance, int amount)
+    {
+        return balance >= amount ? 0 : amount - balance;
+    }
+
+    /// <summary>
+    /// Raises currencyShortEvent when the cost failed for too few coins or gems; a cost that
+    /// failed for another reason raises nothing.
+    /// </summary>
+    private static void NotifyShortage(CurrencyItem cost)
+    {
+        int missingAmount = GetMissingAmount(cost);
+        if (missingAmount > 0 && currencyShortEvent != null)
+        {
+            currencyShortEvent(new CurrencyItem(cost.itemType, missingAmount));
         }
     }
 
@@ -94,7 +138,8 @@
 
     /// <summary>
     /// Takes the cost when the player has it and runs onSucceed; otherwise takes nothing and runs
-    /// onFailed. A cost of nothing always succeeds.
+    /// onFailed. A cost of nothing always succeeds. When coins or gems are short,
+    /// currencyShortEvent tells how much is missing before onFailed runs.
     /// </summary>
     public static bool SpendCurrency(CurrencyItem cost, UnityAction onSucceed = null, UnityAction onFailed = null)
     {
@@ -105,6 +150,7 @@
         }
         else
         {
+            NotifyShortage(cost);
             if (onFailed != null) onFailed();
         }
         return isPaid;
